Runway NOTAMs often name a runway as a pair, such as "09/27" or "09L/27R", because a closure affects both directions. A runway reference with an identifier like that currently applies only to a designator spelled exactly "09/27". A check for runway "27" does not match, so the NOTAM is missed for that runway end. A pair identifier should also apply to each of its ends, still ignoring case. Callers that need to list runway ends should also be able to get the individual ends named by a reference, with pairs split and repeats left out.

Today `NotamRunwayReferenceRepresentation.AppliesTo` loops over `RunwayIdentifiers` and returns true only when an identifier equals the designator under `StringComparer.OrdinalIgnoreCase`. Its own comment says so: "09l" matches "09L", but "09" does not. That strictness is right for single runway ends. NOTAM text, however, very commonly names a runway by both of its ends separated by a slash. The manager asks `AppliesTo(runwayDesignator)` with a single end, so a reference built from "09/27" never applies to anything except the literal string "09/27". That is a real gap in what this class exists to answer.

I want pair identifiers to be understood, but without loosening the match in other ways. "09" must still not match "09L", and case handling must stay ordinal and case-insensitive. I therefore keep the existing exact comparison as the first test for each identifier. Only after that do I compare the designator against each end of the identifier, if it is written as a pair. As a result, "09/27" still matches "09/27" itself, as it does today, and now also matches "09" and "27".

I could make the splitting a constructor option and add a flag. However, `Notam` serialises a runway reference as the count and text of `RunwayIdentifiers` only. A flag would either be lost on a round trip or force a change to the stored format, and that format must not change. Deriving the ends from the identifiers on demand keeps the stored data exactly as it is, and a reloaded reference behaves the same as the original. The splitting is also needed in two places, `AppliesTo` and the new list of ends, so I give it its own private static helper. I keep the separator characters in a static readonly array next to the fields.

The helper returns nothing for an identifier that contains no '/' or that is null. That way `AppliesTo` does not compare a plain identifier twice, and a null identifier is skipped without an exception. For a pair, it splits on '/', trims each part and drops empty parts. "09L / 27R" therefore gives "09L" and "27R", and a stray "09/" gives just "09". I only trim the ends of pairs. A plain identifier is still compared exactly as stored, so nothing that matches or fails today changes for non-pair identifiers.

For callers that need the individual ends, for example to mark both ends of a closed runway, I add a read-only `RunwayEnds` property. It walks `RunwayIdentifiers` in order. Each pair contributes its split ends. A non-pair identifier, or one whose split yields nothing, such as a lone "/", contributes itself unchanged. Repeats are dropped with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`, which matches the comparison `AppliesTo` uses, so "27" and "27" from two identifiers appear once. Nulls are skipped. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. `RunwayIdentifiers` itself is untouched and still returns the caller's array as stored.

Two examples. With identifiers { "09/27" }, `AppliesTo("27")` returns false today because "09/27" differs from "27". With the new lines, the exact test fails, the helper yields "09" and "27", and the second comparison returns true. `AppliesTo("09L")` is false both before and after, because neither "09/27", "09" nor "27" equals "09L" ignoring case. With identifiers { "09L/27R", "09R", "27r" }, `RunwayEnds` first gives "09L", "27R" and "09R", and then meets "27r": I need to be careful here. They are equal under the case-insensitive set, so "27r" is dropped, and the result is "09L", "27R", "09R".

The constructor's argument checks and exception are unchanged, and so is the `Resolved` flag. The airspace classes are not involved. The XML comment on `AppliesTo` becomes partly false, because it calls the match exact. I rewrite it to keep the "09" versus "09L" rule and to describe the pair behaviour. The file's header comment lists the concrete forms. I add a sentence there so the runway reference's pair handling is mentioned where the forms are summarised.

The one observable change for existing callers is that `AppliesTo` now returns true for a single end of a pair identifier. That is exactly the requested difference. The manager's runway check probably starts finding NOTAMs it used to miss, and that is the intent. Every call that returns true today still returns true, because the exact comparison runs first and is unchanged.

A test should pin down several cases. "09/27" applies to "09", "27", "09/27" and "27" in lower-case form. "09/27" does not apply to "09L" or "9". A plain "09L" still does not apply to "09". Whitespace around the slash is tolerated. `RunwayEnds` keeps identifier order and drops case-insensitive repeats. It would also be worth asserting that a serialised and reloaded reference gives the same `RunwayEnds`, which follows because the ends are derived only from `RunwayIdentifiers`.

@@ -2,7 +2,8 @@
  * Defines what a NOTAM can be shown as. An abstract base holds the NOTAM, and a graphical subclass
  * adds an action that says what happens to the NOTAM's original drawing. The concrete forms are a
  * shared self instance, runway references, airspace references resolved later, known airspace
- * lists and substitute geometry. The reference forms carry a settable Resolved flag; the airspace
+ * lists and substitute geometry. A runway reference written as a pair, such as 09/27, also applies
+ * to each of its ends. The reference forms carry a settable Resolved flag; the airspace
  * reference also has an Airspace array that is filled in after construction.
  */
 using System;
@@ -49,6 +50,8 @@
 
 	public class NotamRunwayReferenceRepresentation : NotamRepresentation {
 
+		static readonly char[] runwayPairSeparators = new char[] { '/' };
+
 		string[] runwayIdentifiers;
 		bool resolved;
 
@@ -62,20 +65,68 @@
 		}
 
 		/// <summary>
-		/// The match is exact, ordinal and case-insensitive: "09l" matches "09L", but "09" does
-		/// not.
+		/// The match is ordinal and case-insensitive: "09l" matches "09L", but "09" does not match
+		/// "09L". An identifier written as a runway pair, such as "09/27" or "09L/27R", also applies
+		/// to each of its ends, so "09/27" applies to "09", "27" and "09/27" itself.
 		/// </summary>
 		public bool AppliesTo(string runwayDesignator) {
 			foreach (string ident in RunwayIdentifiers) {
 				if (StringComparer.OrdinalIgnoreCase.Compare(ident, runwayDesignator) == 0) {
 					return true;
 				}
+				foreach (string end in SplitRunwayPair(ident)) {
+					if (StringComparer.OrdinalIgnoreCase.Compare(end, runwayDesignator) == 0) {
+						return true;
+					}
+				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Splits an identifier written as a runway pair into its trimmed, non-empty ends. An
+		/// identifier without a '/', or a null one, gives no ends.
+		/// </summary>
+		static string[] SplitRunwayPair(string ident) {
+			if (ident == null || ident.IndexOfAny(runwayPairSeparators) < 0) {
+				return new string[0];
+			}
+			List<string> ends = new List<string>();
+			foreach (string part in ident.Split(runwayPairSeparators)) {
+				string end = part.Trim();
+				if (end.Length > 0) {
+					ends.Add(end);
+				}
+			}
+			return ends.ToArray();
 		}
 
 		public string[] RunwayIdentifiers {
 			get { return runwayIdentifiers; }
+		}
+
+		/// <summary>
+		/// The single runway ends named by <see cref="RunwayIdentifiers"/>, with pairs such as
+		/// "09/27" split into "09" and "27". Other identifiers are listed as they stand. Order
+		/// follows the identifiers, and repeats (ignoring case) are left out.
+		/// </summary>
+		public string[] RunwayEnds {
+			get {
+				List<string> ends = new List<string>();
+				HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string ident in RunwayIdentifiers) {
+					string[] parts = SplitRunwayPair(ident);
+					if (parts.Length == 0) {
+						parts = new string[] { ident };
+					}
+					foreach (string end in parts) {
+						if (end != null && seen.Add(end)) {
+							ends.Add(end);
+						}
+					}
+				}
+				return ends.ToArray();
+			}
 		}
 
 		public bool Resolved {
